A land's nation skills can only be added or wiped all at once. Nothing can ask whether a given skill sits on the land, read its entry, or drop a single skill when it ends without losing the others. This is needed for per-skill handling.

Today m_listNationSkill is a private list of int[5] entries laid out as skill, level, grade, value, turn. AddNationSkill appends one entry and ClearNationSkill empties the list. Nothing else touches it, so the list can only be written. The network code probably clears the list and then re-adds entries when it syncs a land. But any other code that wants to know "is skill 7 active here" or "skill 7 ended, remove just that one" has no way to do it. The only tool it has is ClearNationSkill, which throws away unrelated skills too.

I add three small members next to ClearNationSkill, and each one matches on the first slot, the skill id. HasNationSkill answers with List.Exists. RemoveNationSkill uses List.RemoveAll, the same call RemoveOnChessMan already uses for pieces, and returns how many entries it dropped. GetNationSkill returns a copy of the first matching entry, or null when none matches. I return a copy on purpose. GetLandChessman hands out its live list, which is a known trap, and I do not want a caller changing a stored entry by writing into the returned array. I leave the slot meanings alone. One caller already fills the fourth slot with a remaining-turn count and the fifth with 0, so I do not add anything that reads "turn" as if it had a fixed meaning.

Edge cases: duplicates of one skill id are possible because AddNationSkill does not de-duplicate. RemoveNationSkill drops all of them and GetNationSkill returns the first one added. On an empty list, Has gives false, Remove gives 0 and Get gives null. The field comment gains a sentence saying that lookups key on the first slot. Nothing existing changes behaviour, and AddNationSkill and ClearNationSkill keep their signatures.

Example: after AddNationSkill(7, 1, 2, 3, 0) and AddNationSkill(9, 1, 1, 2, 0), the only way today to end skill 7 is ClearNationSkill, which also loses skill 9. With the new members, RemoveNationSkill(7) returns 1, HasNationSkill(9) stays true, and GetNationSkill(7) returns null. A test should pin these down, along with the fact that changing the array from GetNationSkill(9) leaves the stored entry unchanged.

@@ -88,7 +88,8 @@
 	readonly List<MBChessMan> m_listChessMan = new List<MBChessMan>();
 	/// <summary>
 	/// Each entry is an int[5] laid out as skill, level, grade, value, turn, as built by
-	/// AddNationSkill.
+	/// AddNationSkill. HasNationSkill, GetNationSkill and RemoveNationSkill look entries up by the
+	/// first slot, the skill.
 	/// </summary>
 	readonly List<int[]> m_listNationSkill = new List<int[]>();
 	int m_nAllyNation;
@@ -219,6 +220,22 @@
 	public void SetAllyNationInfo(int nNation, int nOrder) { m_nAllyNation = nNation; m_nAllyNationOrder = nOrder; }
 	public void AddNationSkill(int nSkill, int nLevel, int nGrade, int nValue, int nTurn) { m_listNationSkill.Add(new int[] { nSkill, nLevel, nGrade, nValue, nTurn }); }
 	public void ClearNationSkill() { m_listNationSkill.Clear(); }
+	/// <summary>True when any entry on this land has nSkill in its first slot.</summary>
+	public bool HasNationSkill(int nSkill) { return m_listNationSkill.Exists(x => x[0] == nSkill); }
+	/// <summary>
+	/// A copy of the first entry added with nSkill (skill, level, grade, value, turn), or null when
+	/// the land has none. Changing the copy leaves the stored entry as it is.
+	/// </summary>
+	public int[] GetNationSkill(int nSkill)
+	{
+		int[] entry = m_listNationSkill.Find(x => x[0] == nSkill);
+		return entry != null ? (int[])entry.Clone() : null;
+	}
+	/// <summary>
+	/// Drops every entry of nSkill and keeps the other skills, unlike ClearNationSkill. Returns how
+	/// many entries were dropped.
+	/// </summary>
+	public int RemoveNationSkill(int nSkill) { return m_listNationSkill.RemoveAll(x => x[0] == nSkill); }
 
 	// ---------------------------------------------------------------- cards and buildings
 
